Saving and loading a map walks every tile through SaveTileInfo and LoadData, so whatever these methods waste is paid once per cell of the grid. SaveTileInfo allocates a TIleSaveInfo object on every call and never uses it, which leaves two heap objects of garbage per tile on each full save. In both methods the ground-style branches are separate if statements, so after a tile's one ground extra is handled, every remaining style is still compared. The per-tile save and load work should shrink, while the saved bytes and what is read back stay exactly the same.

SaveTileInfo and LoadData run once for each tile during a full save or load, so they are the hot part of this class. SaveTileInfo begins by creating a TIleSaveInfo, which also allocates its two-element tileStyle array. The local tSave is never read or written after that line: the two style ints go straight to the BinaryWriter from _tileStyle and _decoStyle. Each call therefore leaves an object and an int array for the collector. On a large grid that garbage scales with the number of cells and buys nothing.

The ground half of both methods is a run of seven independent if statements on _tileStyle: MOVEFLOOR_H_STREAM, MOVEFLOOR_H_PINGPONG, MAGMA, WATER, BUTTON_TO_DOOR, AWL, and the combined BRIDGE_H_MIDDLE or DOWN_FLOOR test. A tile has exactly one ground style, and the record-order comment already says each style carries at most one ground extra. Even so, once a branch has matched and handled its component, the later tests still run. The decoration half right below already uses an else-if chain, so the ground half is the odd one out.

For a MOVEFLOOR_H_STREAM tile the current code evaluates eight comparisons: one that matches, then PINGPONG, MAGMA, WATER, BUTTON_TO_DOOR, AWL, BRIDGE_H_MIDDLE and DOWN_FLOOR. Chained as else-if it evaluates one. For a MAGMA tile the count drops from eight to three. A tile whose ground style is in none of these tests still evaluates all eight either way. The saving only applies to tiles that carry a ground extra, and I accept that. What matters most on a full save is dropping the per-tile allocation, and the chaining removes work that can never be useful.

I am keeping to an else-if chain rather than rewriting the ground half as a switch on _tileStyle. A switch would re-indent every branch body, add a break to each case, and churn roughly twice as many lines in both methods. The chain gives the same early exit for matching tiles and makes the ground half read like the decoration half. A lookup table of handlers would be heavier still and would hide the save/load symmetry that the comments ask callers to keep.

The stream format must not move. SaveTileInfo still writes the ground int, then the decoration int, then the one ground extra if there is one, then the one decoration extra. LoadData reads the extras in the same order. Chaining can only change what runs if two of the tested values were equal. The tests compare _tileStyle against distinct TILESTYLE members, which are probably distinct values since TILESTYLE is an ordinary enum. So at most one ground branch ran before and at most one runs now, and every branch body stays exactly as it is. The comment about moving-floor, magma and water components coming from the ground layer root, with the others searched in children, still describes the same bodies.

TIleSaveInfo itself stays. The map loader creates one to hold the two style ints it reads before calling ChangeGround and ChangeDecoration, so only the dead local inside SaveTileInfo goes. No signature changes. SaveTileInfo still takes the FileStream and BinaryWriter by ref, and LoadData still takes Stream and BinaryReader by ref. The callers' sequence of Init, ChangeGround, ChangeDecoration, LoadData and LoadPostUpadte sees no difference.

Edge cases: BRIDGE_H_MIDDLE and DOWN_FLOOR share one branch and remain the last link, so they behave as today. A tile whose ground layer is NORMAL has no ground object, but no ground branch tests NORMAL, so none dereferences the missing layer, as before. The decoration chain is untouched and still runs after the ground chain, whichever ground branch was taken.

A test should save a small grid holding one tile of each extra-bearing ground style, plus one saw, one fireball and one stone decoration, and check that the bytes written match the bytes the present code writes. It should then load that file and check that the reader's position after each tile's LoadData equals the position after that tile's record, so no branch reads an extra or skipped value. A second check can count allocations over repeated SaveTileInfo calls and confirm they no longer include a TIleSaveInfo per tile.

@@ -179,8 +179,6 @@
 	//--------------------
 	public void SaveTileInfo(ref FileStream fs, ref BinaryWriter bw)
 	{
-		TIleSaveInfo tSave = new TIleSaveInfo();
-
 		// Record order: ground int, decoration int, then at most one ground extra and one
 		// decoration extra, since each style holds one value; LoadData must follow this exact
 		// order.
@@ -193,39 +191,27 @@
 			// others are searched in its children, matching LoadData.
 			MoveFloorGroupPackNew moveFloor = _tileLayer[(int) TILELAYER.GROUND].GetComponent<MoveFloorGroupPackNew>();
 			moveFloor.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.MOVEFLOOR_H_PINGPONG)
+		}else if(_tileStyle == TILESTYLE.MOVEFLOOR_H_PINGPONG)
 		{
 			MoveFloorPingPongPack moveFloorPingPong = _tileLayer[(int) TILELAYER.GROUND].GetComponent<MoveFloorPingPongPack>();
 			moveFloorPingPong.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.MAGMA)
+		}else if(_tileStyle == TILESTYLE.MAGMA)
 		{
 			Magma magmaComp = _tileLayer[(int) TILELAYER.GROUND].GetComponent<Magma>();
 			magmaComp.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.WATER)
+		}else if(_tileStyle == TILESTYLE.WATER)
 		{
 			Water waterComp = _tileLayer[(int) TILELAYER.GROUND].GetComponent<Water>();
 			waterComp.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.BUTTON_TO_DOOR)
+		}else if(_tileStyle == TILESTYLE.BUTTON_TO_DOOR)
 		{
 			DoorButton dButton = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<DoorButton>();
 			dButton.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.AWL)
+		}else if(_tileStyle == TILESTYLE.AWL)
 		{
 			Thorn awlComp = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<Thorn>();
 			awlComp.SaveData(ref fs, ref bw);
-		}
-
-		if(_tileStyle == TILESTYLE.BRIDGE_H_MIDDLE || _tileStyle == TILESTYLE.DOWN_FLOOR)
+		}else if(_tileStyle == TILESTYLE.BRIDGE_H_MIDDLE || _tileStyle == TILESTYLE.DOWN_FLOOR)
 		{
 			BrokenBridge bridgeComp = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<BrokenBridge>();
 			bridgeComp.SaveData(ref fs, ref bw);
@@ -257,39 +243,27 @@
 		{
 			MoveFloorGroupPackNew moveFloor = _tileLayer[(int) TILELAYER.GROUND].GetComponent<MoveFloorGroupPackNew>();
 			moveFloor.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.MOVEFLOOR_H_PINGPONG)
+		}else if(_tileStyle == TILESTYLE.MOVEFLOOR_H_PINGPONG)
 		{
 			MoveFloorPingPongPack moveFloorPingPong = _tileLayer[(int) TILELAYER.GROUND].GetComponent<MoveFloorPingPongPack>();
 			moveFloorPingPong.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.MAGMA)
+		}else if(_tileStyle == TILESTYLE.MAGMA)
 		{
 			Magma magmaComp = _tileLayer[(int) TILELAYER.GROUND].GetComponent<Magma>();
 			magmaComp.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.WATER)
+		}else if(_tileStyle == TILESTYLE.WATER)
 		{
 			Water waterComp = _tileLayer[(int) TILELAYER.GROUND].GetComponent<Water>();
 			waterComp.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.BUTTON_TO_DOOR)
+		}else if(_tileStyle == TILESTYLE.BUTTON_TO_DOOR)
 		{
 			DoorButton dButton = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<DoorButton>();
 			dButton.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.AWL)
+		}else if(_tileStyle == TILESTYLE.AWL)
 		{
 			Thorn awlComp = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<Thorn>();
 			awlComp.LoadData(ref fs, ref br);
-		}
-
-		if(_tileStyle == TILESTYLE.BRIDGE_H_MIDDLE || _tileStyle == TILESTYLE.DOWN_FLOOR)
+		}else if(_tileStyle == TILESTYLE.BRIDGE_H_MIDDLE || _tileStyle == TILESTYLE.DOWN_FLOOR)
 		{
 			BrokenBridge bridgeComp = _tileLayer[(int) TILELAYER.GROUND].GetComponentInChildren<BrokenBridge>();
 			bridgeComp.LoadData(ref fs, ref br);
